The child processes these tests start can stall or spoil a test run. A tool run that writes a lot to its error stream blocks forever, although a comment claims it cannot, and nothing ends a child that never finishes. If the wiki server dies before its ready line, for example because another process took the port, the test carries on without it. A failed start leaves the temp folder behind. Tests should run only against a server that reported ready, survive a lost port, fail within a bounded time instead of hanging, and clean up after themselves.

The weak spot is how this class deals with the two programs it launches, the wiki server and the deploy tool. Run redirects both output streams of the tool and then calls ReadToEnd on standard output, ReadToEnd on standard error, and WaitForExit, in that order. The comment there says both streams are drained before the wait, so a child with a lot of output does not block on a full pipe. That holds for standard output only.

The cause is the order. ReadToEnd on standard output returns when the child closes that stream, which normally happens when it ends. Until then nobody reads standard error. A child that fills the error pipe stops inside its write, so it never ends, never closes standard output, and the first ReadToEnd never returns. Each side waits for the other.

Take a child that writes 1000000 bytes to standard error and exits with 3. On Linux a pipe usually holds 65536 bytes, so under the present lines the child stalls long before it is done and Run hangs. With a separate reader on each stream, all the bytes are taken as they come, the child reaches its exit, and the call gives 3.

Swapping the two ReadToEnd calls only moves the problem to standard output. Dropping one redirection would avoid the deadlock, but the child's text would then land in the test runner's own output, which the present code avoids. Reading both at once keeps the redirections as they are, so I put each ReadToEnd in its own task and wait for the pair.

Waiting for tasks also gives me a place for a limit. Today neither the reads nor WaitForExit has one, so a tool stuck for any reason holds up the whole run. I give a tool run 120000 milliseconds, which should be generous for a loopback deploy, and throw a TimeoutException naming the command and the limit. The limit applies first to the streams and then to the exit, so a child that closes its streams and lives on can take up to twice that, which is still bounded.

The constructor has a different gap. It asks the system for a free port, stops the listener, and starts the server on that number. Between the stop and the server's own bind, any other process can take the port. The window is small but cannot be closed from here, because the server has to bind the port itself.

What makes it harmful is that the result of ReadLine is thrown away. If the server ends without printing anything, ReadLine gives null, the constructor returns normally, and mWiki names an address where the expected server is not listening. The test then fails later with a connection error or an unexpected exit code that says nothing about the cause. With the new lines null means the start failed: that process is released, a fresh port is picked, and after three failures the constructor stops with a message about the missing ready line.

I treat a server that prints nothing for 30000 milliseconds the same way, since the present ReadLine would wait for it without end. This relies on the server writing its ready line only once it listens, as the present comment says. Whether a failed bind prints something to standard output first still has to be checked in the server; a bind failure that ends in an unhandled exception probably goes to standard error and leaves standard output empty.

A throwing constructor needs its own cleanup. xUnit calls Dispose only on an instance it managed to construct, and the temp folder is created on the first line. Already today, if mono cannot be started, Process.Start throws and the folder stays. Now that the constructor can also fail on purpose, I catch there, delete the folder and rethrow. No server can be left over at that point, because the loop ends as soon as one is accepted and the rejected ones are stopped where they are started.

Dispose has a smaller version of the same problem. It checks HasExited and then calls Kill, but the process can end between the two, and Kill then throws and the folder is never deleted. It also goes straight on to deleting the folder without waiting for the killed process to be gone. I want one way of ending a child: kill it if it runs, ignore a failed kill if the process has ended anyway, wait a bounded time, and release it. If it is still running after a failed kill, the exception goes through, as that is a real failure. Deleting the folder moves into a finally block so that it happens either way.

The same routine serves the tool run, in a finally block. For a child that has ended normally it finds HasExited true, kills nothing, and releases the process after the exit code has been read. For one that ran over its limit it kills it, so a hung tool does not live on after its test has failed.

The command line and working directory of the tool stay as they are, and so does the way the exit code is read, so the comparisons with 0 and 255 keep their meaning. I leave the tool's text unused, as now. Putting it in failure messages would be handy, but it is a separate wish and not needed to stop the hangs.

To pin this down I need to run children other than the tool, so the part that starts a process, reads it and limits it takes any start info and a limit. One theory lets a shell child write 1000000 bytes to standard output or to standard error and exit with 3; the standard error row is the one that hangs under the present order. The other test runs sleep for 60 seconds with a limit of 500 milliseconds, expects the TimeoutException, and checks that less than 30 seconds have passed. I start sleep directly and not through a shell, so that killing the child cannot leave a grandchild behind.

Those tests need sh, head and sleep, which fits a class that already starts its programs through mono and reads an exit of -1 as 255, the Unix result. I do not add a test for the lost port, because it would rest on how the server reports a failed bind, the one point I still have to check. The summary at the top of the class also has to mention the second try on another port and the limits, since it describes what the constructor does.

@@ -1,8 +1,9 @@
 /*
  * Runs the MediaWiki deploy tool end to end against a local wiki server started with mono from the
  * product bin folder. The constructor picks a free loopback port, starts the server with that port
- * and the test user and password, and waits for its ready line; Dispose kills the server and
- * deletes the temp folder. Each deploy test writes a settings file and a files-info list naming a
+ * and the test user and password, and waits for its ready line, trying another port when none
+ * comes; Dispose kills the server and deletes the temp folder. Every wait for a child process has
+ * a limit. Each deploy test writes a settings file and a files-info list naming a
  * deploy manifest, runs SyveTia.Deploy.MediaWiki.exe with them, and checks its exit code and what
  * the wiki then serves. Other tests drive the Site client, the HTMLNode parser through reflection,
  * and the configuration dialog directly.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using SyveTia.Deploy.MediaWiki.Client;
@@ -33,6 +35,14 @@
     const string Password = "secret";
     const string PageText = "== Overview ==\nSee [[File:Logo.png]].\n";
     /// <summary>
+    /// Limits in milliseconds: for the server's ready line, for a killed process to be gone, and
+    /// for one run of the tool.
+    /// </summary>
+    const int StartTimeout = 30000;
+    const int StopTimeout = 10000;
+    const int RunTimeout = 120000;
+    const int StartAttempts = 3;
+    /// <summary>
     /// Attachment content; the download check compares it byte for byte.
     /// </summary>
     static readonly byte[] ImageBytes = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 4 };
@@ -51,30 +61,84 @@
     public MediaWikiDeployTests()
     {
       Directory.CreateDirectory(mDir);
+      try
+      {
+        // Another process can take the port before the server binds it, so a failed start is tried
+        // again on a new one.
+        for (int attempt = 0; mServer == null && attempt < StartAttempts; attempt++)
+        {
+          int port = FreePort();
+          mWiki = string.Format("http://127.0.0.1:{0}/wiki", port);
+          mServer = StartServer(port);
+        }
+        Assert.True(mServer != null, "The wiki server did not print its ready line.");
+      }
+      catch
+      {
+        // xUnit calls Dispose only when the constructor has returned.
+        Directory.Delete(mDir, true);
+        throw;
+      }
+    }
+
+    static int FreePort()
+    {
       // Port 0 makes the OS pick a free port; the listener is stopped at once so the server can
       // bind that port itself.
       TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
       int port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
-      mWiki = string.Format("http://127.0.0.1:{0}/wiki", port);
-      mServer = Process.Start(new ProcessStartInfo("mono",
+      return port;
+    }
+
+    // The server once it listens on the port; null when it ends or stays silent instead.
+    static Process StartServer(int port)
+    {
+      Process server = Process.Start(new ProcessStartInfo("mono",
         string.Format("\"{0}\" {1} {2} {3}", Path.Combine(ProductBin, "MediaWikiServer.exe"), port, User, Password))
       {
         UseShellExecute = false,
         RedirectStandardOutput = true
       });
-      // The server prints one line once it listens.
-      mServer.StandardOutput.ReadLine();
+      // The server prints one line once it listens; ReadLine gives null if it ends before that.
+      Task<string> ready = Task.Run(() => server.StandardOutput.ReadLine());
+      if (ready.Wait(StartTimeout) && ready.Result != null)
+        return server;
+      Stop(server);
+      return null;
     }
 
     public void Dispose()
     {
-      // Kill on a process that has already ended throws, hence the HasExited check.
-      if (!mServer.HasExited)
-        mServer.Kill();
-      mServer.Dispose();
-      Directory.Delete(mDir, true);
+      try
+      {
+        Stop(mServer);
+      }
+      finally
+      {
+        Directory.Delete(mDir, true);
+      }
+    }
+
+    // Kills a child process if it still runs, waits for it to be gone and releases it.
+    static void Stop(Process process)
+    {
+      using (process)
+      {
+        try
+        {
+          if (!process.HasExited)
+            process.Kill();
+        }
+        catch (Exception)
+        {
+          // Kill throws when the process ends just after the check, which is no failure.
+          if (!process.HasExited)
+            throw;
+        }
+        process.WaitForExit(StopTimeout);
+      }
     }
 
     // The settings file as the dialog writes it on OK.
@@ -110,24 +174,38 @@
     // Starts the tool the way the publisher does: its arguments, the output folder as working directory.
     int Run(params string[] args)
     {
-      ProcessStartInfo info = new ProcessStartInfo("mono",
+      return RunToEnd(new ProcessStartInfo("mono",
         "\"" + Path.Combine(ProductBin, "SyveTia.Deploy.MediaWiki.exe") + "\" " + string.Join(" ", args))
       {
-        UseShellExecute = false,
-        RedirectStandardOutput = true,
-        RedirectStandardError = true,
         WorkingDirectory = mDir
-      };
-      using (Process process = Process.Start(info))
-      {
-        // Both redirected streams are drained before WaitForExit, so a child writing a lot of
-        // output does not block on a full pipe.
-        process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
-        process.WaitForExit();
+      }, RunTimeout);
+    }
+
+    // Runs a child process and gives its exit code; one that exceeds the limit is killed.
+    static int RunToEnd(ProcessStartInfo info, int timeout)
+    {
+      info.UseShellExecute = false;
+      info.RedirectStandardOutput = true;
+      info.RedirectStandardError = true;
+      Process process = Process.Start(info);
+      try
+      {
+        // Both redirected streams are drained at the same time, so a child writing a lot to either
+        // of them does not block on a full pipe.
+        Task[] readers =
+        {
+          Task.Run(() => process.StandardOutput.ReadToEnd()),
+          Task.Run(() => process.StandardError.ReadToEnd())
+        };
+        if (!Task.WaitAll(readers, timeout) || !process.WaitForExit(timeout))
+          throw new TimeoutException(string.Format("{0} {1} did not end within {2} ms.", info.FileName, info.Arguments, timeout));
         // On Unix the exit code is one byte, so an exit of -1 reads back as 255, the value the
         // failure tests compare against.
         return process.ExitCode;
+      }
+      finally
+      {
+        Stop(process);
       }
     }
 
@@ -227,6 +305,25 @@
       Assert.Equal(255, Run(args));
     }
 
+    // More output than a pipe holds, on standard output (1) or standard error (2), blocks nothing.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void ChildFillingEitherStreamRunsToItsEnd(string stream)
+    {
+      ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"head -c 1000000 /dev/zero >&" + stream + "; exit 3\"");
+      Assert.Equal(3, RunToEnd(info, RunTimeout));
+    }
+
+    // A child that does not end in time fails the test instead of holding it up.
+    [Fact]
+    public void ChildOverItsLimitIsStopped()
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      Assert.Throws<TimeoutException>(() => { RunToEnd(new ProcessStartInfo("sleep", "60"), 500); });
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The child was waited for past its limit.");
+    }
+
     // OK in the dialog keeps every saved value, the domain among them.
     [Fact]
     public void DialogOkKeepsTheSavedSettings()
